When the current newline conversion setting matches none of the choices the Miscellaneous Options dialog offers, the dialog says nothing. It opens as if all were well, and pressing OK can overwrite the setting with a choice the user never made, even if they only came to change a check box.

The dialog should visibly flag an unrecognized setting next to the newline choices, name the value, and say that vbCrLf is selected in its place. OK should ask before replacing the value, unless the user has since changed the newline choice. Recognized settings should behave as they do today.

The constructor turns ConversionOptions.NewLineConversionType into a checked radio button with a switch, and the last case is EnvironmentNewLine. There is no default. A value that fits none of the cases passes straight through, nothing is recorded, and the constructor goes on to fill in check boxes such as chkVerbatimStrings. The user gets no hint that the setting was not understood.

The damage comes in cmdOK_Click. It starts directly with the chain of tests on the radio buttons and writes back whichever option is checked. The designer code probably marks vbCrLf as checked from the start, so in the unmatched case the dialog would show vbCrLf and OK would store it. Someone who only wants to change a check box would then lose the old value without being told. How an unmatched value gets there is a separate matter: an enum accepts any number by cast, and a setting kept by a different release is probably the likeliest source.

I add a default branch that calls ReportUnrecognizedNewLineSetting. It keeps the text of the value in unrecognizedNewLineSetting, checks optVBCrLf explicitly so that the fallback no longer depends on the designer, and puts an ErrorProvider icon beside panel1, the panel that groups the newline choices. The icon's text names the value and says that vbCrLf is selected. In cmdOK_Click, a Yes/No question then comes before anything is written, and any answer other than Yes returns early.

Leaving every radio button clear and refusing OK until one is picked is tempting, because it would force a real choice. I avoid it because a WinForms radio button tends to check itself when it receives focus, and one of these probably has the initial focus, so the empty state would not be reliable. Throwing from the constructor is worse, since this dialog is the natural place to repair the setting. A message box at opening would interrupt people who only want to look and cancel, whereas the icon waits quietly and the question appears only when a value is about to be replaced.

The question must not nag someone who has already dealt with the problem. I subscribe to CheckedChanged on optVBCrLf, and only after the fallback has been checked, so that my own assignment does not trigger it. Picking any other option in the group unchecks optVBCrLf, which raises the event, clears the icon and sets the field back to null. Returning to vbCrLf afterwards counts as a deliberate choice and asks nothing. Clicking vbCrLf while it is already checked raises no change, so that user still gets the question, which is acceptable because its text describes exactly what will happen.

Take a setting of (NewLineConversion)99, assuming no member has that number. Under the present lines no case matches, no message appears, and OK goes straight to storing the checked option. Under the new lines ToString gives 99, the icon's text contains "(99)", and OK asks whether to replace 99 with vbCrLf. Answering No leaves ConversionOptions as it was. With NewLineConversion.EnvironmentNewLine, optEnvironmentNewLine is checked in both versions, the field stays null, and OK asks nothing.

The ErrorProvider needs to be cleaned up with the form. Dispose already tests components for null and the class already declares that field, so I create the container only in the unmatched case and hand it to the provider. Dispose itself does not change. For a recognized setting neither object is created, and newLineErrorProvider stays null; that is safe because the only handler that uses it is attached after it has been assigned.

A test should pin down three things with an unmatched value: optVBCrLf is checked and panel1 carries an error text containing that value; choosing another option clears the text; and answering No keeps both the newline setting and the check box options unchanged. One pass over the five known values should confirm that no error text is set. The question itself is modal, so that part probably needs a manual check or UI automation. It is also worth checking that the enum has no sixth legitimate member, because such a value would now be reported as unrecognized.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.RadioButton optControlCharsCrLf;
 		private System.Windows.Forms.RadioButton optControlCharsNewLine;
 		private System.Windows.Forms.CheckBox chkConvertNameOfToNameOf;
+		private System.Windows.Forms.ErrorProvider newLineErrorProvider;
+		private string unrecognizedNewLineSetting;
 		private System.ComponentModel.IContainer components;
 
 		public frmMiscOptions()
@@ -41,6 +43,9 @@
 					break;
 				case NewLineConversion.EnvironmentNewLine:
 					optEnvironmentNewLine.Checked = true;
+					break;
+				default:
+					ReportUnrecognizedNewLineSetting();
 					break;
 			}
 
@@ -52,6 +57,29 @@
 			chkConvertSystemConvertMethodCalls.Checked = ConversionOptions.ConvertSystemConvertMethodCalls;
 			chkConvertParseMethodCalls.Checked = ConversionOptions.ConvertParseMethodCalls;
 			chkConvertStaticClassesToModules.Checked = ConversionOptions.ConvertStaticClassesToModules;
+		}
+
+		//Falls back to vbCrLf and flags the newline options, since none of them matches the current setting
+		private void ReportUnrecognizedNewLineSetting()
+		{
+			unrecognizedNewLineSetting = ConversionOptions.NewLineConversionType.ToString();
+			optVBCrLf.Checked = true;
+
+			components = new System.ComponentModel.Container();
+			newLineErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			newLineErrorProvider.ContainerControl = this;
+			newLineErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			newLineErrorProvider.SetError(panel1, "The current newline conversion setting (" + unrecognizedNewLineSetting + ") is not recognized. vbCrLf is selected instead.");
+
+			//subscribe only after the fallback is checked, so that just the user's own changes are seen
+			optVBCrLf.CheckedChanged += new System.EventHandler(this.optVBCrLf_CheckedChanged);
+		}
+
+		private void optVBCrLf_CheckedChanged(object sender, System.EventArgs e)
+		{
+			//the user has made a deliberate choice, so the warning no longer applies
+			unrecognizedNewLineSetting = null;
+			newLineErrorProvider.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -286,6 +314,16 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			if (unrecognizedNewLineSetting != null)
+			{
+				string message = "The current newline conversion setting (" + unrecognizedNewLineSetting + ") is not recognized and will be replaced with vbCrLf."
+					+ System.Environment.NewLine + System.Environment.NewLine
+					+ "Do you want to continue?";
+
+				if (System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+
 			if (optControlCharsCrLf.Checked)
 				ConversionOptions.NewLineConversionType = NewLineConversion.ControlChars_CrLf;
 			else if (optControlCharsNewLine.Checked)
